The control-instrument pre-test query can succeed with a nominal gross weight and unit that were never brought into line with the instrument setup. When the setup lookup fails, the query ignores the failure and hands back the mapped weight as if nothing were wrong. When the article lookup yields nothing, the query breaks with a null reference instead of a validation state. The query should succeed only when the weight and its unit reflect the article and the setup. Otherwise it should return a validation failure: the lookup's own error, or an element-not-found state naming what is missing.

The query loads the stored pre-test, maps it to a DTO and then hands that DTO to AmmendData, which replaces the nominal gross weight and the unit label in its setup. That last step runs under Tap and returns a bare Task, so it has no way to say that it did not do its work. Whatever happens to the setup lookup inside it, the outer chain still carries the successful mapping result back to the caller.

The inner chain makes this concrete. The setup repository's GetAsync is followed by Tap, which runs its lambda only on success, and the resulting value is awaited and dropped. The comments there state this openly: on a failed lookup the DTO keeps the weight and unit the mapper produced. It is deliberate, but it leaves the caller unable to tell an amended weight from an untouched one. For a weight displayed as part of a pre-test, I consider that worse than a clear failure.

The article has a different problem. Its read model is fetched by the id in the DTO, and the lambda then reads article.NominalGrossWeight with no check in between. If the read-model repository answers null for an unknown id, which it probably does, a successful setup lookup leads straight to a NullReferenceException. The query declares IValidationState as its error type, so an absent article belongs in that channel.

Two example inputs show the difference. Suppose the mapped DTO holds a weight of 500 with the label "g", and the setup lookup fails. At present the query succeeds with 500 and "g", regardless of what the article or the setup would have said. With the new behaviour it fails, and the error is the one the setup lookup produced. Now suppose the DTO's ArticleId is 42, no article comes back and the setup loads normally. Today that throws; afterwards it is a failure whose element-not-found message is built from "Article" and "42".

The natural cure is to let AmmendData return the same Result type as Handle and to chain it with Bind instead of Tap. Bind passes a failure on and otherwise uses the result of the step, which is exactly the missing connection. Inside, the setup chain turns from Tap into Map, whose lambda assigns the two values and returns the DTO. The caller still gets the same mapped instance on success, so nothing about the happy path moves.

I consider keeping the lenient setup branch and adding some marker to the DTO that the weight is not converted. That would push the decision onto every consumer and widen a type that lives elsewhere, while the query already has a proper error channel. I also consider throwing for the missing article with a better message, but the pre-test itself is already reported through an element-not-found state when it is null, and the article is the same kind of absence.

The setup needs a null check as well as failure propagation. The pre-test chain guards against a successful result holding null, so the setup repository may well behave the same way, and then reading setup.WeighingConfiguration would throw. I put the same Ensure step in front of Map. A lookup that fails keeps its own error, because Ensure evaluates its condition only on success; only a successful but empty lookup becomes element-not-found. I do not want to relabel a genuine repository failure as something missing.

That gives three places that build an element-not-found state, so the construction moves into one small private helper taking the element name and an identifier. The pre-test call keeps its name and the empty identifier, so its message is unchanged. The setup also passes an empty identifier, since it is fetched without an id. For the article I format the id through string interpolation, which works whatever type ArticleId has.

Order matters slightly when both are missing. The device settings are still read first, then the article, and the article check comes before the setup lookup. With neither article nor setup available, the caller therefore hears about the article, and the setup repository is not asked. Today the same situation returns the mapped DTO when the setup lookup fails, and throws when that lookup succeeds without a setup. Reporting one cause at a time seems adequate, since the existing chain also stops at its first failure.

One assumption needs the compiler's confirmation: the setup repository probably fails with IValidationState, like the pre-test repository, because the chained error must match the handler's. I leave the unit creation and the conversion alone, including their direct use of Value. A device unit that cannot be created is a separate matter from a missing element. The comments that promise a failed setup lookup never fails the query become false, so they have to be rewritten too.

Tests should pin down the success case first: same DTO instance, converted weight, and the setup unit's display name. Then a failing setup lookup should yield exactly that lookup's error, a null setup should yield element-not-found, and a null article should yield element-not-found with its id and without touching the setup repository. A missing pre-test should still fail before the article or device settings are requested. Any consumer that relies on receiving the mapped weight without a setup will notice the change, so that is worth checking on the screen that uses this query.

@@ -5,6 +5,10 @@
  * gross weight, converted using the device's mass unit and the instrument setup's weighing unit,
  * together with that unit's display name. Because the change happens in place, the caller receives
  * the same mapped instance.
+ *
+ * The query succeeds only when that amendment has taken place. A missing article, a missing setup
+ * or a failed setup lookup is returned as a validation failure, so a caller never mistakes the
+ * mapper's weight and unit for converted ones.
  */
 using System;
 using System.Threading;
@@ -59,34 +63,55 @@
 
         /// <summary>
         /// If the stored pre-test cannot be loaded, or none is stored yet (the screen creates it
-        /// first), mapping and amending are skipped and that failure is returned. Otherwise the
-        /// same DTO instance comes back after AmmendData has changed it.
+        /// first), mapping and amending are skipped and that failure is returned. A failure inside
+        /// AmmendData is returned as well, in place of the mapped DTO. Otherwise the same DTO
+        /// instance comes back after AmmendData has changed it.
         /// </summary>
         public async Task<Result<NAWIControlInstrumentPreTestDto, IValidationState>> Handle(GetNAWIControlInstrumentPreTestQuery request, CancellationToken cancellationToken) =>
             await _controlInstrumentPreTestRepository
                 .GetAsync(cancellationToken)
-                .Ensure(nawi => nawi != null, _ => ValidationStateBuilder.Zero()
-                    .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(Domain.Context.NAWIControlInstrument.Aggregates.NAWIControlInstrumentPreTest), string.Empty)).Error)
+                .Ensure(nawi => nawi != null, _ => CreateNotFoundState(
+                    nameof(Domain.Context.NAWIControlInstrument.Aggregates.NAWIControlInstrumentPreTest), string.Empty))
                 .Map(nawi => _typeMapper.Map(nawi))
-                .Tap(async mappedNawi => await AmmendData(mappedNawi, cancellationToken))
+                .Bind(mappedNawi => AmmendData(mappedNawi, cancellationToken))
                 .ConfigureAwait(false);
 
         /// <summary>
-        /// Runs only after a successful mapping and mutates the DTO in place; it returns no result,
-        /// so a failed setup lookup inside it never turns the query into a failure.
+        /// Builds the element-not-found state shared by the pre-test, the article and the setup.
+        /// The identifier is empty for elements that are fetched without one.
         /// </summary>
-        private async Task AmmendData(NAWIControlInstrumentPreTestDto preTestDto, CancellationToken cancellationToken)
+        private static IValidationState CreateNotFoundState(string elementName, string elementId) =>
+            ValidationStateBuilder.Zero()
+                .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(elementName, elementId))
+                .Error;
+
+        /// <summary>
+        /// Runs only after a successful mapping and mutates the DTO in place. The returned result
+        /// holds that same DTO once its weight and unit are amended. It is a failure, and so fails
+        /// the query, when the article or the setup is missing or the setup lookup itself fails.
+        /// </summary>
+        private async Task<Result<NAWIControlInstrumentPreTestDto, IValidationState>> AmmendData(
+            NAWIControlInstrumentPreTestDto preTestDto,
+            CancellationToken cancellationToken)
         {
             var awiSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
             // Looks up the article by the id the mapper copied into the DTO, which is why mapping
             // has to happen before this call.
             var article = await _dynamicTestLoadReadModelRepository.GetArticleReadModelAsync(preTestDto.Setup.ArticleId, cancellationToken).ConfigureAwait(false);
 
-            // Tap runs the lambda only when the setup lookup succeeds; otherwise the DTO keeps the
-            // weight and unit produced by the mapper.
-            await _nAWIControlInstrumentSetup
+            // Without the article there is no weight to convert, so the setup is not looked up.
+            if (article == null)
+            {
+                return Result.Failure<NAWIControlInstrumentPreTestDto, IValidationState>(
+                    CreateNotFoundState("Article", $"{preTestDto.Setup.ArticleId}"));
+            }
+
+            // A failed lookup keeps its own error; only a successful lookup without a setup is
+            // reported as not found. Map runs the lambda only when there is a setup to read.
+            return await _nAWIControlInstrumentSetup
                .GetAsync(cancellationToken)
-               .Tap(setup =>
+               .Ensure(setup => setup != null, _ => CreateNotFoundState("NAWIControlInstrumentSetup", string.Empty))
+               .Map(setup =>
                {
                    var massUnitOfMeasure = MassUnitOfMeasure.Create(awiSettings.MassUnitOfMeasure).Value;
 
@@ -96,6 +121,8 @@
                    // The label comes from the same setup unit used for the conversion, so the
                    // weight and the unit shown to the caller agree.
                    preTestDto.Setup.MassUnitOfMeasure = setup.WeighingConfiguration.UnitOfMeasure.DisplayName;
+
+                   return preTestDto;
                }).ConfigureAwait(false);
         }
     }
